The module's Settings page cannot be opened when any stored yes/no setting holds something other than "True" or "False". A value such as "1", "yes", "off" or an empty string, which can come from import scripts or direct database edits, makes the page fail with a module load error. The administrator then cannot see or fix the settings. The page should accept the common spellings of yes and no, ignoring case and surrounding spaces. Empty or unrecognised values should fall back to the same defaults a missing setting gets today, so that one Update writes clean values back.

Today FillRoles reads six flags from TabModuleSettings: allrolesenabled, allusersenabled, disableadministrators, allowaddusers, alloweditusers and allowdeleteusers. Each goes into a string, a null value is replaced by a literal default, and the result goes to Convert.ToBoolean to set the matching checkbox. The comment above that code already states the assumption: stored values are the "True" or "False" that bool.ToString produces in SaveChanges. Nothing in the code enforces that assumption.

When the assumption does not hold, Convert.ToBoolean throws a FormatException. LoadSettings catches it and hands it to Exceptions.ProcessModuleLoadException, so the administrator sees an error where the settings should be. FillRoles also stops part way. The checkboxes set before the bad flag keep their values, but the role grid is never bound. The administrator therefore has no way to correct the value through the page that exists to edit it. The only way out is to edit the database again.

What I want is a single reader for these flags. It takes the setting key and the default, looks the value up in TabModuleSettings, and turns it into a bool. It accepts "true", "1", "yes" and "on" as true, and "false", "0", "no" and "off" as false, after trimming and lower-casing. A missing, empty or unrecognised value gives the default. I will call it ReadBoolSetting and put it at the end of the private methods region, after SaveChanges. Each checkbox assignment then becomes one call with its key and default. The six separate string locals and their null checks go away, because the reader replaces them.

The defaults stay exactly as they are today: false for allrolesenabled and allowdeleteusers, true for the other four. That matters because a fresh module, where every flag is missing, must still show what the views show, so that pressing Update without touching anything keeps the current behaviour. Since the null case maps to the same literals as before, this property does not change. The role lists rolesenabled and usersenabled are strings, not flags, so they keep their own null-to-empty handling.

The code itself suggests two other approaches. I rule both out. Wrapping each Convert.ToBoolean in its own try/catch would stop the page from failing, but it is six copies of the same handler, uses exceptions for ordinary input, and still rejects "1" and "yes". bool.TryParse has the same narrow vocabulary, true and false only, and adds nothing over a switch statement. A small switch over lower-cased text is clearer and keeps the accepted spellings in one visible place.

For the lower-casing I use ToLower with CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That means System.Globalization must be imported alongside the other using lines. None of the accepted words contains a letter that behaves specially under a culture-sensitive mapping, but invariant comparison is the right habit for stored settings, and it costs nothing.

Two examples. Take allowdeleteusers stored as "1". The present code calls Convert.ToBoolean("1"), which throws. The grid stays unbound and the page shows a load error. With the reader, "1" trims and lower-cases to "1", matches the true case, and cbAllowDelete comes up checked. Now take allusersenabled stored as an empty string. The present code throws as well, since Convert.ToBoolean rejects "". With the reader, the empty string matches no case, the default true is returned, and cbAllUsersEnabled is checked, the same as when the setting is missing.

SaveChanges stays as it is. It still writes bool.ToString output, so one Update normalises every flag back to "True" or "False". That matters because the views probably still read these settings with Convert.ToBoolean, and they may still choke on "1" until the administrator saves once. I state this in the task so the change is not mistaken for teaching the whole module new spellings. The comment above the defaults needs mending: it currently says stored values are assumed to be "True" or "False" and that the fallbacks exist so Convert.ToBoolean does not throw. Neither remains accurate. It will instead point to the reader for the accepted spellings, while keeping the sentence about what the views use as defaults.

The grid's ItemDataBound handler also calls Convert.ToBoolean, on Cells[4] and Cells[5], but that text comes from the DataTable this file fills from real bools. It is not stored data, so I leave it and its comment alone. Results for stored "True" and "False" are unchanged, because both already matched case-insensitively and both match the new switch.

A test should pin down several things. A fresh module still shows the existing defaults. Each of "1", "yes", "ON" and " true " checks a box whose default is false. Each of "0", "no" and "off" clears a box whose default is true. An empty string and a nonsense value such as "maybe" produce the default rather than an error. It should also confirm that after Update every flag is stored as "True" or "False" again.

@@ -8,6 +8,7 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
     using System.Security.Cryptography;
+    using System.Globalization;
 
     using DotNetNuke.Common;
     using DotNetNuke.Entities;
@@ -119,41 +120,22 @@
 			// read the settings.
 			string strRolesEnabled = (string)TabModuleSettings["rolesenabled"];
 			string strUsersEnabled = (string)TabModuleSettings["usersenabled"];
-			string strAllRolesEnabled = (string)TabModuleSettings["allrolesenabled"];
-			string strAllUsersEnabled = (string)TabModuleSettings["allusersenabled"];
-			string strDisableAdministrators = (string)TabModuleSettings["disableadministrators"];
-			string strAllowAddUsers = (string)TabModuleSettings["allowaddusers"];
-			string strAllowEditUsers = (string)TabModuleSettings["alloweditusers"];
-			string strAllowDeleteUsers = (string)TabModuleSettings["allowdeleteusers"];
-
-			// Missing settings fall back to what the views use ("true", but "false" for deleting users
-			// and for all roles), so that Convert.ToBoolean does not throw. Stored values are assumed
-			// to be the "True" or "False" produced by bool.ToString in SaveChanges.
-			if (strAllowAddUsers == null)
-				strAllowAddUsers = "true";
-			if (strAllowEditUsers == null)
-				strAllowEditUsers = "true";
-			if (strAllowDeleteUsers == null)
-				strAllowDeleteUsers = "false";
+
 			// An empty list matches no role, so on a fresh module every role starts unchecked.
 			if (strRolesEnabled == null)
 				strRolesEnabled = "";
 			if (strUsersEnabled == null)
 				strUsersEnabled = "";
-			if (strAllRolesEnabled == null)
-				strAllRolesEnabled = "false";
-			if (strAllUsersEnabled == null)
-				strAllUsersEnabled = "true";
-			if (strDisableAdministrators == null)
-				strDisableAdministrators = "true";
-
-			// and fill the checkboxes.
-			cbAllRolesEnabled.Checked = Convert.ToBoolean(strAllRolesEnabled);
-			cbAllUsersEnabled.Checked = Convert.ToBoolean(strAllUsersEnabled);
-			cbDisableAdministrators.Checked = Convert.ToBoolean(strDisableAdministrators);
-			cbAllowAdd.Checked = Convert.ToBoolean(strAllowAddUsers);
-			cbAllowEdit.Checked = Convert.ToBoolean(strAllowEditUsers);
-			cbAllowDelete.Checked = Convert.ToBoolean(strAllowDeleteUsers);
+
+			// and fill the checkboxes. Missing, empty or unrecognised flags fall back to what the
+			// views use ("true", but "false" for deleting users and for all roles); ReadBoolSetting
+			// lists the spellings that are accepted besides "True" and "False".
+			cbAllRolesEnabled.Checked = ReadBoolSetting("allrolesenabled", false);
+			cbAllUsersEnabled.Checked = ReadBoolSetting("allusersenabled", true);
+			cbDisableAdministrators.Checked = ReadBoolSetting("disableadministrators", true);
+			cbAllowAdd.Checked = ReadBoolSetting("allowaddusers", true);
+			cbAllowEdit.Checked = ReadBoolSetting("alloweditusers", true);
+			cbAllowDelete.Checked = ReadBoolSetting("allowdeleteusers", false);
             
 			// now read the roles and reset the values according to the setting that has been read
 			RoleController objRoleAPI = new RoleController();
@@ -256,6 +238,35 @@
 			objModule.UpdateTabModuleSetting(TabModuleId, "allowaddusers", cbAllowAdd.Checked.ToString());
 			objModule.UpdateTabModuleSetting(TabModuleId, "allowdeleteusers", cbAllowDelete.Checked.ToString());
 		}
+
+		/// <summary>
+		/// Reads a yes/no setting. Case and surrounding spaces are ignored; "true", "1", "yes" and
+		/// "on" mean true, "false", "0", "no" and "off" mean false. A missing, empty or unrecognised
+		/// value gives blnDefault, so the settings page always opens. SaveChanges writes the value
+		/// back as "True" or "False".
+		/// </summary>
+		private bool ReadBoolSetting(string strKey, bool blnDefault)
+		{
+			string strValue = (string)TabModuleSettings[strKey];
+			if (strValue == null)
+				return blnDefault;
+
+			switch (strValue.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "true":
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				case "false":
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return blnDefault;
+			}
+		}
 		#endregion
 	}
 }
